The light group is supposed to switch on and off together, but each light is simply flipped on its own. A light that starts in the opposite state from the others stays out of step forever, and the value `Switch` returns only describes the first light. The whole group should always share one state, starting from the first light's state, so lamps and callers agree on whether the group is on.

Today `Switch` loops over `pointLights` and sets each light's `enabled` to its own negation, then returns `pointLights[0].enabled` through an if/else. That is only a group switch if every light already agrees. `Start` does not enforce agreement either: it calls `EmissionSwitch` for each light as it stands, so each lamp's glow matches its own light. Suppose a designer leaves one light of a group disabled in the scene, or another script toggles a single light. From then on the group stays split. Take A on and B off. The first `Switch` gives A off and B on and returns false. The next gives A on and B off and returns true. The returned state never describes the whole group, and the player never sees all the lamps lit together.

I want one state for the group, and the first light is the obvious reference, since `Switch` already reports it and callers probably read `pointLights[0]` to learn the group's state. In `Start` I take `pointLights[0].enabled` and assign it to every light before calling `EmissionSwitch`, so emission still follows each light's final `enabled` value. In `Switch` I compute `turnOn = !pointLights[0].enabled` once, before the loop. Reading it inside the loop would be wrong, because the first iteration changes `pointLights[0]`. I then assign `turnOn` to every light and return it. That return value equals the first light's state after the switch, so a caller that reads the result or the first light gets the same answer as today.

I considered leaving `Start` alone and fixing only `Switch`. The first press would then bring the lights into step. But until then a mixed group would sit half lit, and that is exactly what the class exists to prevent. Aligning at `Start` is cheap and keeps the group consistent from the first frame. One consequence is that `Start` may now change a light's `enabled` value, which it never did before. That is the intended behaviour, and the file header has to say so. The header's sentence about `Switch` "flipping every light" also becomes inaccurate, so I reword both.

For edge cases, an empty `pointLights` array used to pass through `Start` harmlessly, because the foreach simply did nothing. My `Start` indexes `[0]`, so I wrap it in a `Length > 0` check to keep that behaviour. `Switch` already required at least one light, and I reword the existing comment saying so. A group whose lights already agree behaves exactly as before, both in which lights end up on and in the returned value.

A test should build a group with lights A on and B off and run `Start`. Both lights should then be enabled. One `Switch` should leave both disabled and return false, and a second should leave both enabled and return true. The same test with all lights initially off should show `Start` changing nothing and the first `Switch` turning everything on.

@@ -1,7 +1,8 @@
 /*
  * Switches a group of lights on or off together and makes each lamp model's glow match its light.
- * Start brings every lamp's emission in line with its light's initial enabled state. Switch flips
- * every light and reports the resulting state. EmissionSwitch works on the light's parent object,
+ * Start sets every light to the first light's initial enabled state and brings each lamp's emission
+ * in line with it. Switch sets every light to the opposite of the first light's state, so the group
+ * always moves as one, and reports the resulting state. EmissionSwitch works on the light's parent object,
  * picking which material carries the glow and turning emission on or off.
  */
 using UnityEngine;
@@ -15,29 +16,31 @@
 
    void Start ()
    {
-      foreach(Light curLight in pointLights)
+      // Lights that start out of step with the first one are brought in line, so the group
+      // always switches together.
+      if (pointLights.Length > 0)
       {
+         bool startOn = pointLights[0].enabled;
+         foreach(Light curLight in pointLights)
+         {
+            curLight.enabled = startOn;
             EmissionSwitch(curLight);
+         }
       }
 	}
 	
    public bool Switch()
    {
+      // The whole group follows the first light, so the array must hold at least one light.
+      // The target is read once, before the loop changes the first light.
+      bool turnOn = !pointLights[0].enabled;
       foreach (Light curLight in pointLights)
       {
-         curLight.enabled = !curLight.enabled;
+         curLight.enabled = turnOn;
          EmissionSwitch(curLight);
       }
 
-      // Reports the first light's state after the flip, so the array must hold at least one light.
-      if (pointLights[0].enabled)
-      {
-         return true;
-      }
-      else
-      {
-         return false;
-      }
+      return turnOn;
    }  
     public void EmissionSwitch(Light curLight)
     {
